When a spot color detail is moved to its bucket's target, the conversion always rewrites the container's link row, even if that container is already linked to the target. The container then ends up with two identical links to the same detail, yet the step reports success and the check passes. We need a way to ask the conversion to fold such links together, so that the container keeps the target link it already has and the redundant source link goes away. It must be opt-in: existing migrations that do not ask for it should behave exactly as they do now.

Convert takes one bucket entry, reads it as a SpotColorDetailItem, and issues an UPDATE on SpotColorDetailsCaliContainer that puts bucket.Target in the SpotColorDetail column wherever the row holds the entry's container and its ItemID. It never asks whether that container already has a row for the target. Buckets exist to collapse several details into one, so a container that uses both the target and one of the other details is probably not a rare case.

Take a container C1 with two link rows, one to the target T and one to a source detail S. The present UPDATE matches the S row and changes it to T. One row is affected, so Convert returns true, and C1 now has two rows that both say T. If the table has a unique constraint on that pair, the statement would be refused instead; the schema still has to be checked for that. Check does not notice the duplicate either, because it only looks for rows that still carry the source's ItemID, and there are none left.

What I want for C1 is a single row to T. Since the target link is already there, the S row carries no extra information about which detail the container uses, and removing it gives the right end state. For a container C2 that is linked only to S, the UPDATE remains correct: one row changes from S to T and Convert returns true, whether or not the new behaviour is switched on.

I make this a property, MergeExistingLinks, that is false by default. Deleting a row is a stronger act than rewriting one, and the link table may have further columns that someone wants to keep, so a migration should ask for it explicitly. CaliContainerProcessor creates the convertor with its parameterless constructor, and a settable property leaves that call compiling and behaving as it does today. A constructor argument would also work, but it would need a second constructor just to keep that call valid.

An alternative is to let the UPDATE run and clean up duplicates afterwards. That is worse, because once both rows read T nothing in the values used here tells them apart, and a DELETE on container and detail would take both. It would also fail outright under a unique constraint. Looking for the target link first, while the source row can still be told apart by its own ItemID, avoids both problems.

The lookup happens inside Convert for each entry and not once up front, and that matters when two source details share a container. Suppose C3 is linked to S1 and S2 but not to T. Converting S1 finds no target link and moves the row, so C3 now has T and S2. Converting S2 then finds the target link that the first step created and removes the S2 row. Today the same pair produces two T rows. A list of linked containers gathered before the first conversion would miss this.

Success needs its own rule on the merge path. The UPDATE accepts exactly one affected row, and I leave that alone. When the target link already exists, every matching source row is redundant, so removing two of them is as good as removing one, and I return true for any count above zero. Zero still returns false with the same trace text, which keeps the idea that a conversion that touched nothing did not succeed. One limit remains: if a container has two S rows and no T row, the UPDATE still changes both and returns false, with the option on or off. Nothing in this code distinguishes two such identical rows, so I don't try to thin them out.

The UPDATE, the DELETE, the target lookup and Check all need the same condition on CaliContainer and SpotColorDetail. Writing it four times invites a mismatch, and a mismatch in a DELETE is costly, so I put the condition in LinkFilter and the existence query in HasLink. Check then calls HasLink with the source's ItemID, which sends the same SELECT as before and tests the table and row counts the same way. Its meaning needs no change, since a removed source link satisfies it just as a moved one does.

The header comment says Convert rewrites the link row, which is no longer the whole story, so it gets a sentence about the option. ToString gains a suffix only when the option is on, so a list of planned conversions tells the two modes apart while the default text stays as it is. One assumption deserves a check: the lookup uses bucket.Target, the same value the UPDATE writes, while the header speaks of TargetID. They probably name the same detail, and that should be confirmed before the option is switched on, because a DELETE relies on the target row being a different one from the source row.

A test should pin the C1 case with the option on: one T row left, no S row, Convert true, Check true. It should run the same data with the option off and expect the UPDATE to be issued as now. The C3 case belongs there too, with both entries converted in sequence and a single T row at the end, as does C2, to show that the option does not delete a container's only link.

@@ -2,7 +2,8 @@
  * Moves SpotColorDetailsCaliContainer links from each non-target spot color detail in a bucket to
  * the bucket's target. GetRelatedEntries collects the items to move, and Convert rewrites the link
  * row for each item's container. Check passes once no such link rows remain. Bucket_Creator sets
- * TargetID to the reference ItemID when it uses a reference.
+ * TargetID to the reference ItemID when it uses a reference. With MergeExistingLinks set, Convert
+ * removes the source link instead of rewriting it if the container already links to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     class Bucket_SCCC_Convertor : BucketController
     {
+        private bool mergeExistingLinks = false;
+
+        /// <summary>
+        /// When true, a container that is already linked to the target keeps that link and only
+        /// loses the source link. When false (default), the source link is always rewritten.
+        /// </summary>
+        public bool MergeExistingLinks
+        {
+            get { return mergeExistingLinks; }
+            set { mergeExistingLinks = value; }
+        }
       
         protected override List<Guid> GetRelatedEntries()
         {
@@ -41,9 +53,15 @@
 
             this.Trace("SpotColorDetail " + source.ItemID.ToString() + " -> " + bucket.Target);
 
+            // Looked up per entry, because an earlier entry may have moved its link to the target.
+            if(MergeExistingLinks && HasLink(source, bucket.Target.ToString()))
+            {
+                return RemoveSourceLink(source);
+            }
+
             // update the SpotColorDetailsCaliContainer
             string upate = "UPDATE SpotColorDetailsCaliContainer SET SpotColorDetail = '" + bucket.Target +
-                "' WHERE CaliContainer = '" + source.Container.ToString() + "' AND SpotColorDetail = '" + source.ItemID.ToString() + "'";
+                "'" + LinkFilter(source, source.ItemID.ToString());
 
             int result = this.ExecuteNonQuery(upate);
 
@@ -53,6 +71,35 @@
             }
             // Only exactly one updated row counts as success; zero or several rows give false.
             return result == 1;
+        }
+
+        // Drops the source link of a container that is already linked to the target.
+        private bool RemoveSourceLink(SpotColorDetailItem source)
+        {
+            int result = this.ExecuteNonQuery("DELETE FROM SpotColorDetailsCaliContainer" +
+                LinkFilter(source, source.ItemID.ToString()));
+
+            if(result == 0)
+            {
+                Trace("No SpotColorDetailsCaliContainer updated" );
+            }
+            // All matching rows are redundant here, so removing several is a success too.
+            return result > 0;
+        }
+
+        // Tells whether the container of the source has a link row for the given detail.
+        private bool HasLink(SpotColorDetailItem source, string detail)
+        {
+            DataSet ds = this.ExecuteWithResult("SELECT * FROM SpotColorDetailsCaliContainer" +
+                LinkFilter(source, detail));
+
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        private static string LinkFilter(SpotColorDetailItem source, string detail)
+        {
+            return " WHERE CaliContainer = '" + source.Container.ToString() +
+                "' AND SpotColorDetail = '" + detail + "'";
         }
 
         #region IConversion Members
@@ -67,12 +114,7 @@
 
                 // Any remaining link row for a source detail and its container fails the check.
                 SpotColorDetailItem source = (this.Data as Bucket).Get(id) as SpotColorDetailItem;
-                string sql = "SELECT * FROM SpotColorDetailsCaliContainer WHERE CaliContainer = '" + source.Container.ToString() +
-                    "' AND SpotColorDetail = '" + source.ItemID.ToString() + "'";
-
-                DataSet ds = this.ExecuteWithResult(sql);
-
-                if(ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                if(HasLink(source, source.ItemID.ToString()))
                 {
                     return false;
                 }
@@ -82,7 +124,7 @@
 
         public override string ToString()
         {
-            return "Convert " + this.Data.ToString();
+            return "Convert " + this.Data.ToString() + (MergeExistingLinks ? " (merging existing links)" : "");
         }
 
         #endregion
